An attack step that hits several targets can close too early or not at all. If an effect for one target cannot be created, or ends immediately, while later targets are still waiting for theirs, the step reports itself done before those effects have started, and may report again afterwards. If a hero's effect cannot be created, the step fails outright and never closes. Battles depend on each step ending once, in order. An attack step should finish exactly once, after every target's effect has ended or failed to appear, including when the attacking card cannot be found.

The step decides when it is over by counting. AttackOnTargets sets m_n32FinishCount to 0, adds one for each target just before asking for its effect, and every effect hands its one back through OnAttackFinish. The summary on OnAttackFinish says the call that brings the count to zero ends the attack pose and reports the step done. That is sound only if no effect reports back until every target has been counted.

Nothing in the loop guarantees that. The cemetery and waiting branches call OnAttackFinish directly when the effect arrives as null, and whether that happens later or inside the creation call itself depends on how the effect is loaded. A load that fails straight away probably calls back on the spot, so I have to assume it can happen while the loop is still running. The count then only covers the targets visited so far, and zero does not mean finished.

Take two waiting cards where the first effect comes back null immediately and the second plays normally. Under the present lines the count goes from 0 to 1 for the first card, and the null callback takes it back to 0. That closes the step, although the second card has not been looked at. The loop then carries on, counts the second card and starts its effect inside a step that has already been reported done. What its return does depends on the value the closing call left behind.

The single-target case is not safe either. One cemetery target with an immediate null effect takes the count to 1 and back to 0, which closes the step. After the loop, the check for a count of 0 is meant for the case where no target matched a handled status, but it cannot tell that apart from everything having already finished. If the closing call leaves the count at 0, the check sets it to 1 and finishes the step a second time.

The hero branch has a different failure with the same result for the battle. It calls SetCallback on the effect without looking at it, while the three card branches all allow for null. With "atk" as target and no effect, the present code counts 1 and then throws on the null reference, so that one is never handed back. If the callback runs inside the loop, the exception also cuts off the targets after it. Either way the step stays open.

The fix for the counting is to let the loop itself hold a share. I start m_n32FinishCount at 1 instead of 0, leave the per-target increments as they are, and call OnAttackFinish once, unconditionally, after the last target. While the loop runs the count cannot drop below 1, so no callback can close the step, however quickly it arrives. Only after the final release can zero be reached, and by then every target has been counted.

Running the two waiting cards through that: the count starts at 1, goes to 2 for the first card, returns to 1 on its null effect, goes to 2 for the second card, and drops to 1 on the release after the loop. When the second effect ends it reaches 0 and the step closes, once. For "atk" with a null effect followed by a waiting card that plays, the sequence is the same, where today the hero callback throws.

This also makes the check after the loop unnecessary. When no target is countable, the count is still 1 at the end and the release takes it to 0, so the step finishes immediately as it does now. When every effect has already failed or ended, the same release closes it. When effects are still running, it merely leaves their number. One line covers all three situations without having to guess what a zero means.

I considered counting the targets in a first pass and starting the effects in a second. That would work, but it means repeating the status conditions in both passes and keeping them in agreement, and a status that changed between the passes would put the count wrong. A flag that ignores calls after the first close would hide the double report but still close the step too early. Holding one share keeps the existing counter and needs no second state.

For the missing effect I put the null handling in one small method, WaitForEffect, which returns the share immediately when the effect is null and otherwise sets OnAttackFinish as its callback. The hero, fighting, cemetery and waiting branches all use it. The hero branch lacks the check precisely because the same lines are written out per branch, so adding a fourth copy would fix today's fault and leave the cause in place.

The fighting branch needs a little more care, since it also sets a trigger that plays the card's hit reaction. I keep that inside the branch, after WaitForEffect and only when the effect exists, so the callback is still set before the trigger. A fighting card whose effect cannot be created therefore plays no hit reaction, exactly as now. The focus call around it may run its delegate later or immediately; the held share covers both, because the increment already happens before the focus is requested.

There is one more way into OnAttackFinish with an unreliable count. When the attacking card is not found, Work calls it without setting m_n32FinishCount first, so whether the step closes depends on whatever value the counter has at that moment. If it is above 1, the single call returns without closing anything. I set it to 1 there, so the step ends on that one call. The logged error stays the same.

For callers little should change. BattleAction returns typeof(ActionCardAttack), so the class name has to stay, and it does; the new method is private. When every effect is created and ends some time later, the step closes on the last callback, as it does today. The differences appear only when something fails or returns immediately. The comments describing the count have to follow, since the example with "atk", a fighting card and a missing card now reads 3 at the end of the loop and 2 after the release.

A test should pin down the number of finish reports and their timing. It needs an effect creator that can be told to return null immediately, to return an effect that ends immediately, or to hold its effect back. The cases I want are a first target that fails while the second is held back, where nothing may be reported until the second ends; a single failing target, which must report once; a hero with no effect; and a list with only missing cards, which must still report once at the end of the loop.

@@ -1,9 +1,11 @@
 /*
  * Plays one attack or skill step from a card or a rune. Work finds the source by UUID and focuses
  * the battle area on the attacker if it is fighting. AttackOnTargets then starts one effect per
- * target. Each started effect adds to m_n32FinishCount and calls OnAttackFinish when it ends, so
- * the step closes only after the last effect returns. A rune source skips the focus and the attack
- * pose.
+ * target. Each target adds one share to m_n32FinishCount before its effect is requested, and
+ * OnAttackFinish gives that share back when the effect ends or cannot be created. AttackOnTargets
+ * holds one more share while it goes through the targets, so an effect that returns at once cannot
+ * close the step before the other targets are counted. The step closes once, after the last share
+ * is returned. A rune source skips the focus and the attack pose.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,9 @@
 		else
 		{
 			DebugLog.LogError("Error: Card " + UUID + " not found");
+			// As for a missing rune, the single OnAttackFinish call has to end the step whatever
+			// the count was before.
+			this.m_n32FinishCount = 1;
 			OnAttackFinish();
 		}
 		return;
@@ -85,16 +90,20 @@
 			fxName = "fx_skill_"+OPID;
 		}
 			
-		// Counts the effects still running. For example, targets "atk", a fighting card and a
-		// missing card give 2, and the step ends after both callbacks fire.
-		this.m_n32FinishCount = 0;
+		// Counts the effects still running, plus one share held by this loop. An effect may report
+		// back inside its own creation call, and without the held share that would bring the count
+		// to zero while later targets are still to come.
+		// For example, targets "atk", a fighting card and a missing card give 3 at the end of the
+		// loop if both effects are still running. Releasing the held share leaves 2, and the step
+		// ends after both callbacks fire.
+		this.m_n32FinishCount = 1;
 		foreach (string targetUUID in Target) {
 			// "atk" and "def" address the heroes rather than cards.
 			if (targetUUID == "atk" || targetUUID == "def") {
 				FighterBase fighter = targetUUID == "atk" ? this.battleGround.Attacker : this.battleGround.Defender;
 				this.m_n32FinishCount++;
 				fighter.CreateHeroEffect(fxName, delegate(Effect effect) {
-					effect.SetCallback( new Action(OnAttackFinish) );
+					WaitForEffect(effect);
 				});
 				continue;
 			}
@@ -109,14 +118,11 @@
 				this.m_n32FinishCount++;
 				this.battleGround.BattleAreaFocusOn(index, delegate() {
 					targetCard.FightCard.CreateEffect(fxName, delegate(Effect effect) {
-						if (effect == null)
-							OnAttackFinish();
-						else{	
-							effect.SetCallback( new Action(OnAttackFinish) );
-							// The trigger plays the card's hit reaction at the effect's trigger
-							// point.
+						WaitForEffect(effect);
+						// The trigger plays the card's hit reaction at the effect's trigger point;
+						// without an effect there is no reaction.
+						if (effect != null)
 							effect.SetTrigger( delegate(){targetCard.FightCard.UnderAttack();});
-						}
 					});
 				});
 				continue;
@@ -124,33 +130,40 @@
 			if (targetCard.m_eStatus == FighterBase.Card.Status.Cemetery) {
 				this.m_n32FinishCount++;
 				targetCard.currFighter.CreateTombEffect(fxName, delegate(Effect effect) {
-					if (effect == null)
-						OnAttackFinish();
-					else
-						effect.SetCallback( new Action(OnAttackFinish) );
+					WaitForEffect(effect);
 				});
 				continue;
 			}
 			if (targetCard.m_eStatus == FighterBase.Card.Status.Waiting) {
 				this.m_n32FinishCount++;
 				targetCard.FightCard.CreateEffect(fxName, delegate(Effect effect) {
-					if (effect == null)
-						OnAttackFinish();
-					else
-						effect.SetCallback( new Action(OnAttackFinish) );
+					WaitForEffect(effect);
 				});
 				continue;
 			}
 		}
-		// No target matched a handled status, so the step finishes at once.
-		if (this.m_n32FinishCount == 0) {
-			this.m_n32FinishCount = 1;
-			OnAttackFinish();
-		}
+		// Every target is counted now, so the share held by the loop is given back. This ends the
+		// step at once if no target matched a handled status or if every effect has already
+		// reported back; otherwise the last running effect ends it.
+		this.OnAttackFinish();
 	}
 	/// <summary>
-	/// Called once per finished effect; only the call that brings the count to zero ends the attack
-	/// pose and reports the step done.
+	/// Ties the share counted for one target to its effect: the share is given back when the effect
+	/// ends, or at once when the effect could not be created.
+	/// </summary>
+	private void WaitForEffect(Effect effect)
+	{
+		if (effect == null) {
+			OnAttackFinish();
+			return;
+		}
+		effect.SetCallback( new Action(OnAttackFinish) );
+	}
+	/// <summary>
+	/// Gives back one share of the count. Called once per counted target, when its effect ends or
+	/// could not be created, and once for the share held by AttackOnTargets or set for a step that
+	/// has nothing to play. Only the call that brings the count to zero ends the attack pose and
+	/// reports the step done.
 	/// </summary>
 	private void OnAttackFinish()
 	{
